In the unique-level `Weld` wrapper, nearly every member only returns one expression. Even so, each property spells out a full `get { return ...; }` accessor block, and the `Wrap`, `Unwrap` and `GetOccurrence` methods each carry a braced body for a single `return`. The repeated scaffolding hides the one part that differs, namely which subject value or conversion the member yields. Please put these members into the concise modern C# form, so that each reads as a name and its value. Signatures, results, evaluation on every access and the existing comments must stay as they are.

The `Weld` wrapper is mostly a table that maps a public member to a value on the subject. `SequenceId` returns `Subject.Parameters.SequenceId`, `Size1` returns `Subject.Parameters.Size1`, and so on through `IsIntermittent`. Each of these mappings takes four lines, and only two of them carry information: the declaration and the returned expression. The rest is braces, `get` and `return`.

That cost matters because these members are checked by comparing names. A mistake such as `Size2` returning `Size1`, or `Mass` returning `Volume`, compiles without complaint, since all four are `double`. When the property name and the parameter name stand on the same line, such a mismatch is much easier to notice than when a brace and an accessor keyword separate them.

The same pattern appears in the methods. The three `Wrap` overloads and the three `Unwrap` overloads each consist of one `return`, either a cast around the `DocObject` call or a call to `CollectionHelper.ToArray`. The three `GetOccurrence` overloads only cast the base result to `IWeld`. None of them has a local variable, a branch or a second statement, so the block body adds nothing.

Expression-bodied members fit this case exactly. I convert the nineteen read-only properties and the nine methods, and I keep the returned expressions as they are. For the short properties I put everything on one line. For the methods I leave the signature on its own line and start the next line with the arrow, because the collection overloads would become far too long otherwise.

The one trap in this conversion is the difference between `=>` and `=`. `public double Size1 => Subject.Parameters.Size1;` defines a getter that runs on every read, whereas an auto-property with an initializer would evaluate once during construction and keep that value. The comment above `Subject` says that every access unwraps the wrapper again to get the current subject, so only the arrow form is correct here. An instance initializer could not refer to `Subject` or `this` anyway, so that mistake would fail to compile.

A concrete case shows that the values stay the same. Suppose the subject's parameters hold a `SequenceId` of 7 and a `Size1` of 3.0. Under the present getters the wrapper returns 7 and 3.0. If `Size1` on the subject then becomes 5.0, the next read of the wrapper returns 5.0, because the getter goes through `Subject` again. Under the expression-bodied properties the first reads also return 7 and 3.0, and the later read also returns 5.0, because the same expression is evaluated at the same moment.

The explicit interface members behave the same way. `IWeld.Original` returns `null` today and still returns `null`, and `IWeld.Master` returns the calling object both before and after. An expression body is allowed on an explicit interface implementation, so `IWeld.Moniker`, `IWeld.Master`, `IWeld.Original` and `IWeld.Parent` need no special treatment. The `Moniker` getters also keep the qualified name `OblaLio.Api.V23.Moniker<...>`, because inside this class the simple name `Moniker` is also the name of the property.

Two properties have a comment inside their accessor block, and I do not want to lose either. In `Geometry` the comment says that the getter does not go through a read-access remote call, unlike the occurrence wrapper. In `IntermittentParameters` it says that every read builds a new struct copy. I keep both comments where they are, between the declaration and the arrow, so that they still sit directly above the expression they explain. Both remain true, since `FilletWeldHelper.GetCurveChains(Subject)` is still called directly and `new WeldIntermittentParameters(...)` still runs on each read.

I considered going further and collecting the repeated `Subject.Parameters` prefix in a helper property. That would shorten the lines a little more, but it adds another member and requires naming the type of `Parameters`, which these properties never mention. It would also put one more hop between the reader and the subject. The prefix is short and consistent, so I leave it alone.

I also leave the fully qualified `OblaLio.Collections.CollectionHelper` calls as they are. Shortening them is a separate question of name lookup, and mixing it in would make it harder to see that only the form of the members changes. For the same reason the lambda in the collection `Unwrap` overloads stays. The line then contains two arrows, the first for the method body and the second for the lambda, but the leading arrow at the start of the line keeps them easy to tell apart.

Other code depends on this class. The occurrence-level weld forwards its values through `Master.SequenceId`, `Master.Size1` and the other properties, and `FilletWeld` derives from `Weld` and redeclares some of the `Wrap`, `Unwrap` and `GetOccurrence` members with `new`. All of that rests on names, types, accessibility and the `new` modifiers, and none of these change. An expression-bodied property still has an ordinary public getter and no setter, so reflection and already built callers see the same shape.

Exceptions are unaffected as well. If `Unwrap` throws for `Subject`, the exception leaves the property at the same point as before, because the order of evaluation inside the expression is the same. The casts in `Parent` and `GetOccurrence` can still throw an `InvalidCastException` for an object of the wrong type, and a null base result still passes through the cast as null.

The one precondition is the language version. Expression-bodied properties and methods need C# 6 or later, while the block form and the lambdas already used here compile with older versions. The project probably builds with a compiler that is recent enough, but its language version setting still has to be checked. I use nothing newer than C# 6, so accessor-level arrows and later syntax do not come into play.

No new behaviour needs a test of its own, but a few existing properties of the class are worth pinning down. A test should set distinct values for `Size1`, `Size2`, `Volume`, `Mass`, `Time` and `RodLength`, and check that each property returns its own value. It should then change a parameter on the subject and check that a second read returns the new value, which would catch any accidental move to a stored value. Finally, it should read the explicit `IWeld` members, checking that `Master` is the wrapper itself and that `Original` is null.

@@ -22,39 +22,27 @@
         /// Every property access unwraps the wrapper again, so each access gets the current
         /// subject.
         /// </summary>
-        private IWeldObject Subject { get { return Unwrap("this", this); } }
+        private IWeldObject Subject => Unwrap("this", this);
         #endregion
 
         #region Wrapper methods
         internal static new Weld Wrap(IWeldObject subject)
-        {
-            return (Weld)DocObject.Wrap(subject);
-        }
+            => (Weld)DocObject.Wrap(subject);
 
         internal static new ICollection<Weld> Wrap(ICollection<IWeldObject> subjects)
-        {
-            return OblaLio.Collections.CollectionHelper.ToArray<IWeldObject, Weld>(subjects, Wrap);
-        }
+            => OblaLio.Collections.CollectionHelper.ToArray<IWeldObject, Weld>(subjects, Wrap);
         
         internal static new IList<Weld> Wrap(IList<IWeldObject> subjects)
-        {
-            return OblaLio.Collections.CollectionHelper.ToArray<IWeldObject, Weld>(subjects, Wrap);
-        }
+            => OblaLio.Collections.CollectionHelper.ToArray<IWeldObject, Weld>(subjects, Wrap);
 
         internal static new IWeldObject Unwrap(string argName, Weld wrapper)
-        {
-            return (IWeldObject)DocObject.Unwrap(argName, wrapper);
-        }
+            => (IWeldObject)DocObject.Unwrap(argName, wrapper);
 
         internal static new ICollection<IWeldObject> Unwrap(string argName, ICollection<Weld> wrappers)
-        {
-            return OblaLio.Collections.CollectionHelper.ToArray<Weld, IWeldObject>(wrappers, wrapper => Unwrap(argName, wrapper));
-        }
+            => OblaLio.Collections.CollectionHelper.ToArray<Weld, IWeldObject>(wrappers, wrapper => Unwrap(argName, wrapper));
 
         internal static new IList<IWeldObject> Unwrap(string argName, IList<Weld> wrappers)
-        {
-            return OblaLio.Collections.CollectionHelper.ToArray<Weld, IWeldObject>(wrappers, wrapper => Unwrap(argName, wrapper));
-        }
+            => OblaLio.Collections.CollectionHelper.ToArray<Weld, IWeldObject>(wrappers, wrapper => Unwrap(argName, wrapper));
         #endregion
 
         #region IWeld members
@@ -64,63 +52,39 @@
         /// The public moniker is typed as Weld; the explicit IWeld moniker below wraps the same
         /// subject.
         /// </summary>
-        public new Moniker<Weld> Moniker
-        {
-            get { return OblaLio.Api.V23.Moniker<Weld>.GetMoniker(Subject); }
-        }
+        public new Moniker<Weld> Moniker => OblaLio.Api.V23.Moniker<Weld>.GetMoniker(Subject);
         /// <summary>
         /// Resolves this object to the companion appropriate for the level of the containing part.
         /// </summary>
-        Moniker<IWeld> IWeld.Moniker
-        {
-            get { return OblaLio.Api.V23.Moniker<IWeld>.GetMoniker(Subject); }
-        }
+        Moniker<IWeld> IWeld.Moniker => OblaLio.Api.V23.Moniker<IWeld>.GetMoniker(Subject);
 
         /// <summary>
         /// In the unique level, the master always refers to the calling object.
         /// </summary>
-        Weld IWeld.Master
-        {
-            get { return this; }
-        }
+        Weld IWeld.Master => this;
 
         /// <summary>
         /// In the unique level the original does not exist.
         /// </summary>
-        IWeld IWeld.Original
-        {
-            get { return null; }
-        }
+        IWeld IWeld.Original => null;
 
 
         public new IWeld GetOccurrence(IList<Instance> instancePath)
-        {
-            return (IWeld)base.GetOccurrence(instancePath);
-        }
+            => (IWeld)base.GetOccurrence(instancePath);
 
         public new IWeld GetOccurrence(Instance instance)
-        {
-            return (IWeld)base.GetOccurrence(instance);
-        }
+            => (IWeld)base.GetOccurrence(instance);
 
         public new IWeld GetOccurrence(IDocObject companionOcc)
-        {
-            return (IWeld)base.GetOccurrence(companionOcc);
-        }
+            => (IWeld)base.GetOccurrence(companionOcc);
 
         /// <summary>
         /// Hides the base Parent with a Part-typed one; the explicit IWeld.Parent returns the same
         /// object.
         /// </summary>
-        public new Part Parent
-        {
-            get { return (Part)base.Parent; }
-        }
+        public new Part Parent => (Part)base.Parent;
 
-        IPart IWeld.Parent
-        {
-            get { return Parent; }
-        }
+        IPart IWeld.Parent => Parent;
 
         /// <summary>
         /// Initializes a new instance of the Weld class
@@ -132,23 +96,15 @@
         /// Geometry curves of the weld.  (read-only).
         /// </summary>
         public IList<IList<ITrimmedCurve>> Geometry
-        {
             // Unlike the occurrence wrapper, this getter does not go through a read-access remote
             // call.
-            get
-            {
-                return FilletWeldHelper.GetCurveChains(Subject);
-            }
-        }
+            => FilletWeldHelper.GetCurveChains(Subject);
 
 
         /// <summary>
         /// Sequence Id of the weld (read-only).
         /// </summary>
-        public int SequenceId
-        {
-            get { return Subject.Parameters.SequenceId; }
-        }
+        public int SequenceId => Subject.Parameters.SequenceId;
 
 
         /// <summary>
@@ -158,10 +114,7 @@
         /// This is the name that appears in the structure tree, and varies based on
         /// the shape of the weld and whether is intermittent.
         /// </remarks>
-        public string DisplayName
-        {
-            get { return Subject.Parameters.DisplayName; }
-        }
+        public string DisplayName => Subject.Parameters.DisplayName;
 
         /// <summary>
         /// Size1 (read-only).
@@ -169,10 +122,7 @@
         /// <remarks>
         /// This is the leg length or throat depending on the shape.
         /// </remarks>
-        public double Size1
-        {
-            get { return Subject.Parameters.Size1; }
-        }
+        public double Size1 => Subject.Parameters.Size1;
 
         /// <summary>
         /// Size2 (read-only).
@@ -180,18 +130,12 @@
         /// <remarks>
         /// This is the leg length or throat depending on the shape.
         /// </remarks>
-        public double Size2
-        {
-            get { return Subject.Parameters.Size2; }
-        }
+        public double Size2 => Subject.Parameters.Size2;
 
         /// <summary>
         /// Length (read-only).
         /// </summary>
-        public double Length
-        {
-            get { return Subject.Parameters.Length; }
-        }
+        public double Length => Subject.Parameters.Length;
 
         /// <summary>
         /// Volume (read-only).
@@ -199,10 +143,7 @@
         /// <remarks>
         /// Computed based on the leg length and material specified in the solver.
         /// </remarks>
-        public double Volume
-        {
-            get { return Subject.Parameters.Volume; }
-        }
+        public double Volume => Subject.Parameters.Volume;
 
         /// <summary>
         /// Mass (read-only).
@@ -210,10 +151,7 @@
         /// <remarks>
         /// Computed based on the leg length and material specified in the solver.
         /// </remarks>
-        public double Mass
-        {
-            get { return Subject.Parameters.Mass; }
-        }
+        public double Mass => Subject.Parameters.Mass;
 
         /// <summary>
         /// Time (read-only).
@@ -221,36 +159,25 @@
         /// <remarks>
         /// Computed based on the weld specifications and material used.
         /// </remarks>
-        public double Time
-        {
-            get { return Subject.Parameters.Time; }
-        }
+        public double Time => Subject.Parameters.Time;
 
         /// <summary>
         /// Rod length (read-only).
         /// </summary>
-        public double RodLength
-        {
-            get { return Subject.Parameters.RodLength; }
-        }
+        public double RodLength => Subject.Parameters.RodLength;
 
         /// <summary>
         /// Indicates if the weld is intermittent (read-only).
         /// </summary>
-        public bool IsIntermittent
-        {
-            get { return Subject.Parameters.IsIntermittent; }
-        }
+        public bool IsIntermittent => Subject.Parameters.IsIntermittent;
 
         /// <summary>
         /// Additional intermittent parameters (read-only).
         /// </summary>
         public WeldIntermittentParameters IntermittentParameters
-        {
             // Builds a new struct copy on every read, so changes to the underlying data are not
             // shared with earlier results.
-            get { return new WeldIntermittentParameters(Subject.Parameters.InterData); }
-        }        
+            => new WeldIntermittentParameters(Subject.Parameters.InterData);
         #endregion IWeld members
 
         #region Creator
